An offer's priority modifier only ever goes down. Every time an offer is viewed it drops by a quarter, and that lasts for the life of the process, so an offer shown often early on stays buried even after many other offers have had their turn. We want an optional setting that lets an offer gradually win its priority back while other offers are being viewed instead. How long an offer must sit out should be configurable. With the setting left alone, every modifier must stay exactly as it is today. Non-offer styles should neither decay nor speed up recovery.

The present code keeps one number per scriptlet name in viewCount_. ScriptletViewed(string) reads it, adds one and writes it back, and Modifier(string) raises decayConstant_, which is 0.75, to that number. Nothing in these two methods ever lowers a count, and the comment on the dictionary says outright that counts last for the life of the process. The modifier of a viewed offer is therefore a one-way street.

That matters because the modifier goes straight into ranking: Scriptlet computes its priority as priority_ times Prioritizer.Instance.Modifier(this). An offer viewed ten times keeps about 0.056 of its priority however long ago those views were. The decay is meant to give other offers a turn, yet once they have had it, nothing brings the first offer back. The cause is simply that the stored number carries no notion of when the views happened.

So each record needs a second piece of information, the moment of the last view, and a way to turn the distance from that moment into forgotten views. The first question is which clock to measure with. Wall time is the obvious candidate, but it lets a modifier change by itself between two reads. Since priorities are probably read again and again while a list is being sorted, a modifier that shifts halfway through could give the sort contradictory answers. It would also let every offer recover overnight while nobody is looking at anything.

I prefer to count views themselves. A running total of offer views goes up by one whenever any offer is viewed, and each record remembers the total at its own last view. The difference is exactly how many views of other offers have happened since. This clock only moves inside ScriptletViewed, so Modifier stays a pure read and its result holds still between views. It also matches the purpose: an offer recovers because others were shown in its place.

The setting is RecoveryInterval, the number of other offers' views that buy back one view. I make it a uint so that negative values cannot be expressed, and let 0 mean that nothing is ever forgotten. That is the default, and it has to be tested before dividing, both to keep today's results and to avoid a division by zero. Existing callers of Modifier and ScriptletViewed keep the same signatures.

The arithmetic lives in one helper, CountedViews, because both the recording side and the modifier side need the same answer. If only Modifier applied recovery, the next view would add to the old raw count and the offer would lose everything it had won back. With the helper, ScriptletViewed starts from the views that still count, adds one, and stamps the record with the new total.

Take an offer A viewed three times at the start, with an interval of 4. The total is 3 and the record holds a count of 3 stamped at 3. Today its modifier is 0.75 cubed, 0.421875, and it stays there. Under the new code, after four views of other offers the total is 7, the distance is 4, one view is forgotten and the modifier becomes 0.5625. After eight it is 0.75, and after twelve it is back to 1. With the interval at 0 the same sequence gives 0.421875 throughout, as now.

Now let A be viewed again after those eight other views. Today the count becomes 4 and the modifier 0.31640625. With the interval at 4, one view still counts, so the new record holds 2 and the modifier is 0.5625. The wait for the next forgotten view then starts over from that moment. Any partial progress is lost, for instance three sat-out views out of four, and I accept that: being shown is precisely what should interrupt recovery, and carrying a remainder along would complicate the record for little gain.

The order inside ScriptletViewed matters. The count has to be worked out before the total goes up, otherwise an offer's own new view would count as one it sat out. It also means that a null name still fails in the dictionary lookup, as it does now, before the total has moved. In the helper, the comparison of forgotten views against the count has to come before the subtraction, because both are unsigned and a long absence would otherwise wrap round to an enormous count. Only once the forgotten number is known to be smaller than the uint count is it safe to cast it down.

There is one trap for whoever picks a value. If five offers are shown together on every refresh, each one sees four views of others between its own. An interval of 4 or less would then forget a view at each round, and the offers would never decay past their first step. An interval of at least the number shown together avoids this, so I put that advice in the property's documentation rather than enforcing it, since this class has no idea how many offers the panel holds.

Changing the interval at run time takes effect immediately for records already held, because only the count and the stamp are stored and the forgotten part is derived on each read. Views that were dropped when a record was rewritten do not come back if the setting returns to 0. I think that is reasonable, but it deserves a sentence in the documentation. The filter on Offer and ExpandedOffer stays where it is and sits in front of the shared counter, so views of other styles neither decay nor advance anyone's recovery.

Several comments would become misleading otherwise. The one on decayConstant_ says each view multiplies the modifier, which is now true only of views that still count. The one on the dictionary speaks of counts that last for the process, whereas now it is the records that last. The remark about lacking synchronization still holds, and it covers the new total as well, so I say so there. I am not adding locking, because that is a separate question from recovery.

Tests should pin the default first: with the interval at 0, three views followed by many views of others still give 0.421875. With an interval of 4, three other views must change nothing and the fourth must give 0.5625, which catches an off-by-one in the clock. A long absence must give exactly 1 and never a wrapped count. A view after partial recovery should give the 0.5625 worked out above, and viewing a scriptlet of a non-offer style should leave every modifier alone. Since Prioritizer is a singleton, such tests need distinct scriptlet names and must put the interval back to 0 afterwards.

@@ -10,6 +10,8 @@
 {
   // This class deals with issues involving decay of scriptlets, and operates as a singleton
   // taking advice from all sorts of components of the scriptlet framework.
+  // Offers lose priority as they are viewed and, if RecoveryInterval is set, win it back while
+  // other offers are viewed in their place.
   internal class Prioritizer
   {
     public static Prioritizer Instance
@@ -20,25 +22,46 @@
       }
     }
 
+    /// <summary>
+    /// How many views of other offers a scriptlet has to sit out for one of its own views to be
+    /// forgotten. 0, the default, means that views are never forgotten. Choose at least the number
+    /// of offers shown together, or they all recover between two showings. A change applies at once
+    /// to the views already recorded, but views dropped earlier do not come back.
+    /// </summary>
+    public uint RecoveryInterval
+    {
+      get
+      {
+        return recoveryInterval_;
+      }
+      set
+      {
+        recoveryInterval_ = value;
+      }
+    }
+
     private static Prioritizer instance_ = new Prioritizer();
     /// <summary>
-    /// Each view multiplies the modifier by 0.75: 0 views gives 1, 1 gives 0.75, 2 gives 0.5625, 4
-    /// gives about 0.32.
+    /// Each view that still counts multiplies the modifier by 0.75: 0 views gives 1, 1 gives 0.75,
+    /// 2 gives 0.5625, 4 gives about 0.32.
     /// </summary>
     private static double decayConstant_ = 0.75;
 
-    // If the scriptlet shows up in the view panel, add to its view count
+    // If the scriptlet shows up in the view panel, add to its view count.  Views it has recovered
+    // from are dropped for good here, and the wait for the next one starts over.
     private void ScriptletViewed(string name)
     {
-      uint count = 0;
-      if (viewCount_.ContainsKey(name)) count = viewCount_[name];
+      // Must come before the total goes up, since a scriptlet does not sit out its own view.
+      uint count = CountedViews(name);
 
-      viewCount_[name] = count + 1;
+      totalViews_++;
+      viewRecords_[name] = new ViewRecord(count + 1, totalViews_);
     }
 
     public void ScriptletViewed(Scriptlet script)
     {
-      // Only offer styles count as views; other styles never decay.
+      // Only offer styles count as views; other styles never decay, and viewing them does not help
+      // any offer to recover.
       if (script.Style == DisplayStyle.Offer || script.Style == DisplayStyle.ExpandedOffer)
         ScriptletViewed(script.Name);
     }
@@ -48,17 +71,25 @@
       ScriptletViewed(script.Scriptlet);
     }
 
-    // The method used for the prioritization of the scriptlet data is a curve
+    // The views of a scriptlet that still count, after taking off one for every full
+    // RecoveryInterval of offer views since it was last viewed itself
+    private uint CountedViews(string name)
+    {
+      ViewRecord record;
+      if (!viewRecords_.TryGetValue(name, out record)) return 0;
+      if (recoveryInterval_ == 0) return record.Count;
+
+      ulong forgotten = (totalViews_ - record.LastView) / recoveryInterval_;
+      if (forgotten >= record.Count) return 0;
+
+      return record.Count - (uint)forgotten;
+    }
+
+    // The method used for the prioritization of the scriptlet data is a curve over the views that
+    // still count.  This only reads, so the result holds still between two views.
     double Modifier(string name)
     {
-      if (viewCount_.ContainsKey(name))
-      {
-        double count = viewCount_[name];
-        double value = System.Math.Pow(decayConstant_, count);
-        return value;
-      }
-
-      return 1;
+      return System.Math.Pow(decayConstant_, CountedViews(name));
     }
 
     public double Modifier(Scriptlet script)
@@ -72,9 +103,29 @@
     }
 
     /// <summary>
-    /// Counts last for the life of the process and are not synchronized.
+    /// Records last for the life of the process. Neither they nor the total are synchronized.
     /// </summary>
-    private Dictionary<string, uint> viewCount_ = new Dictionary<string, uint>();
+    private Dictionary<string, ViewRecord> viewRecords_ = new Dictionary<string, ViewRecord>();
+
+    // Views of all offers together; this is the clock that recovery is measured with
+    private ulong totalViews_ = 0;
+
+    private uint recoveryInterval_ = 0;
+
+    // What is remembered about a scriptlet that has been viewed
+    private struct ViewRecord
+    {
+      // The views that counted right after the last view, including that one
+      public readonly uint Count;
+      // The value of totalViews_ at the last view
+      public readonly ulong LastView;
+
+      public ViewRecord(uint count, ulong lastView)
+      {
+        Count = count;
+        LastView = lastView;
+      }
+    }
   }
 
   internal struct PriorityComparerBase
